After an ADC capture, the generator can only say whether the converter went over range, not how often or where. One clipped sample looks the same as a capture clipped throughout, so users cannot judge whether the data is usable. Let callers read from the generator how many checked samples were flagged in the last scaled capture and the position of the first. The existing over-range result and sample values must stay the same.

The loop that scales the samples already looks at the over-range flag, bit 0 of each raw word, at even positions only. Its condition starts with !bResult, so once one flagged sample is found the flag is not examined again. What survives is a single boolean. The number of flagged samples and the place of the first are both within reach at that point and are thrown away. The existing comment says the shift drops the flag bit, so nobody can recover this from the samples afterwards. The information has to be gathered inside this loop or not at all.

I drop the !bResult guard from the condition, so every even position is tested, and count each hit. The first hit also stores i, which is relative to the start of the capture because offset is added only when indexing dest. bResult still becomes true on the first hit and never goes back, so the boolean is what it was. The cost is that the bit test keeps running after a hit, which is small beside the work the loop does for each sample anyway.

Take eight raw words with bit 0 set at positions 2, 3 and 6. Today bResult turns true at position 2 and position 6 is never looked at. With the change bResult is still true, the count is 2 and the first position is 2; position 3 is odd and stays ignored, as now. With no flagged even position, bResult stays false, the count is 0 and the first position is -1. I use -1 because 0 is a valid position, and a clip on the very first sample has to be distinguishable from none.

The two values could live on the result object beside the flag, but that type is defined elsewhere and is probably shared with other generators, so I would rather not widen it for this. Read-only properties next to ValidHardware keep the change local and additive. Existing callers are untouched: the acceptance tests read the data buffer, the sample period and ADCOverRange from the result, and none of those needs to differ. Both values are reset just before the loop, so hits do not pile up from one capture to the next. A retrieval that fails before scaling leaves the earlier values in place, and the property comments say so, since a caller should check that the retrieval succeeded before reading them.

A test should pin down four cases: no flags, a flag at position 0, several flags at even positions, and flags at odd positions only, which must give a count of 0 and a false boolean. A clean capture following a clipped one should read 0 and -1, which proves the reset. It is also worth running with a non-zero buffer offset, to confirm the reported position does not include it, and comparing the scaled samples with today's.

@@ -43,6 +43,28 @@
         #endregion
 
         #region Properties
+        private int m_OverRangeCount = 0;
+        private int m_FirstOverRangeIndex = -1;
+
+        /// <summary>
+        /// Number of samples flagged as over range in the last capture that was scaled.
+        /// Only even positions are checked. A failed retrieval leaves the value unchanged.
+        /// </summary>
+        public int OverRangeCount
+        {
+            get { return m_OverRangeCount; }
+        }
+
+        /// <summary>
+        /// Position of the first flagged sample in the last capture that was scaled, counted
+        /// from the start of the capture, or -1 if no sample was flagged.
+        /// A failed retrieval leaves the value unchanged.
+        /// </summary>
+        public int FirstOverRangeIndex
+        {
+            get { return m_FirstOverRangeIndex; }
+        }
+
         public override bool ValidHardware
         {
             // Throws if Bind has not set both drivers.
@@ -479,12 +501,21 @@
             int[] dest = (int[])destination.Data.Buffer;
             int offset = destination.Data.Offset;
             
+            m_OverRangeCount = 0;
+            m_FirstOverRangeIndex = -1;
+
             for (int i = 0; i < count; i++)
             {
                 // Checks the flag bit before the shift, since the shift drops it; only even
-                // indices are checked, and checking stops after the first hit.
-                if (!bResult && (i % 2 == 0 && (dest[offset + i] & 0x01) != 0))
-                {
+                // indices are checked, and every flagged one is counted.
+                if (i % 2 == 0 && (dest[offset + i] & 0x01) != 0)
+                {
+                    if (!bResult)
+                    {
+                        m_FirstOverRangeIndex = i;
+                    }
+
+                    m_OverRangeCount++;
                     bResult = true;
                 }
 
